TotalRowCount is wrong for several row ranges that callers may ask for. A range past the last match reports one less than its start row, a range of exactly one row reports only what was loaded, and a range starting at 0 reports the page instead of the whole. Paging data sources rely on this number, so they show wrong page counts. TotalRowCount should be the number of rows matching the filter for every range, and any counting it needs should run on the fetch's open connection. Returned rows, GetId and GetCount must stay as they are.

TotalRowCount is reported through IReportTotalRowCount so that a paging data source knows the full size of the result. ExecuteFetch first sets it to the number of rows loaded, then adjusts it under one condition: RowStart above 0, RowEnd above 0, and the two not equal. Inside that condition a full page triggers GetCount, and anything else is computed as this.Count plus RowStart minus 1. Both the outer condition and the else branch let wrong totals through.

The else branch assumes that a page which is not full is the last page. That holds when the page has at least one row, because the last loaded row is then the last matching row. It does not hold for an empty page. Suppose 27 rows match and a caller asks for 41 to 60. Nothing is loaded, the page size of 20 differs from 0, and the total becomes 0 + 41 - 1 = 40. The grid is told there are 40 rows where there are 27, so it works from a total that is 13 too high. This is an easy state to reach: a user stays on a late page while the filter gets narrower.

The outer condition leaves out two more cases. With RowStart and RowEnd both 5 and the same 27 matches, one row is loaded and the total stays at 1. With RowStart 0 and RowEnd 20, the query comment itself says that a start of 0 acts like 1, yet the total skips the adjustment and stays at 20. So the query and the total read the same criteria by different rules, and that disagreement is the real cause.

I therefore want the meaning of a range stated once, on FilterCriteria, which already carries RowStart and RowEnd. IsPaged is true when RowEnd is above zero, as today. FirstRow is RowStart, or 1 when RowStart is below 1. PageSize is RowEnd - FirstRow + 1. Both the SELECT and the total then ask the criteria instead of comparing raw numbers. These are computed properties, so the serialized fields that cross the data portal do not change.

With that in place the total becomes a short sequence of questions. Without paging, the loaded rows are the total. If some rows came back but fewer than PageSize, the last match has been reached and the total is FirstRow - 1 plus the loaded rows. If nothing came back and FirstRow is 1, nothing matches and the total is 0. In every other case the loaded rows cannot settle it, and a count is needed.

Working the examples again with 27 matches: rows 41 to 60 load nothing and FirstRow is 41, so the count runs and gives 27. Row 5 alone loads one row, which is not fewer than a PageSize of 1, so the count gives 27. Rows 0 to 20 become 1 to 20, the page is full, and the count gives 27. Rows 21 to 40 load 7, which is fewer than 20, and the total is 21 - 1 + 7 = 27 with no extra query, the same result and the same cost as now.

A reversed range deserves a check too. RowStart 30 with RowEnd 20 loads nothing, because no row number is both at least 30 and at most 20, and today it reports 29. Under the new rules PageSize is negative, so the partial page test fails, FirstRow is not 1, and the count decides. RowEnd is at least 1 whenever paging is on, so a FirstRow of 1 always has a positive PageSize and the shortcut to 0 is safe.

The count itself currently goes through GetCount, which runs its own command object on its own connection while the fetch still holds one open. More ranges will now need a count, so I prefer to run it on the connection that ExecuteFetch already has. The reader sits in a using block that ends before the total is worked out, so the connection is free for a second command by then. One side effect is that a failing count surfaces from the fetch directly and not from a nested portal call; the TryGet wrappers catch any exception, so they probably treat both alike, though that handler is worth a look.

Counting on the fetch connection means the count statement needs a home that both ExecuteFetch and GetCountCommand can use. Copying it would give the view name and the WHERE rule yet another copy, and a total is only right if it is counted over exactly the rows the list selects from. So I gather the statement text in a private static ViewQuery class, with one source constant and one place that adds the filter. The Id lookup repeats the same pattern, so it takes its text from there as well.

The alternative the code suggests is to patch the condition: drop the inequality and add a test for zero rows. It would fix some cases, but the start of 0 would still be interpreted separately in the query and in the total. Another option is to put count(*) OVER () in the row query, which saves a round trip. It returns no rows for an empty page, though, and so no count either, which is exactly the first failing case. It would also make the server count on every page, including the short ones that need no count.

The row queries keep their three shapes. No paging selects everything, a first page uses TOP, and any other start uses ROW_NUMBER with ORDER BY (SELECT NULL) when no sort is given. The one shift is that a RowStart below 1 now takes the TOP form instead of ROW_NUMBER. For a given sort both select the first RowEnd rows in that order; rows that tie, or a query with no sort at all, have no promised order in either form. An empty filter or sort still adds no clause, and other text is appended as given.

RetrieveTotalRowCount keeps its role. When it is false and the page does not settle the total, the result is the number of loaded rows, as it is today for a full page. The four-argument Get always passes true, so ordinary callers get a real count. For GetId and GetCount nothing observable changes: each still opens its own connection, still throws DatabaseConnectionException on an open failure, and still leaves the default value when the scalar is null.

The added cost is one count query for single-row pages, for pages past the end, and for full pages asked for with a start of 0. I accept that, since those are the cases where the answer is wrong now. The count remains a separate statement with NOLOCK, so rows changing between the two reads can still make the total differ slightly from the page. That is already so for full pages, and I leave it alone.

Tests should fix a filter with a known number of matches, 27 say, and pin the total for rows 1 to 20, 21 to 40, 41 to 60, 5 to 5, 0 to 20, 30 to 20 and no paging, expecting 27 each time. A filter with no matches should give 0 for rows 1 to 20 and for rows 21 to 40. It is also worth asserting that ranges 0 to 20 and 1 to 20 return the same Ids under a sort on Id, and that GetCount agrees with TotalRowCount for the same filter.

@@ -3,8 +3,9 @@
  * text, with an optional sort order and row range; it can also return a single Id or a row count
  * for a filter. Every Get overload ends in the four-argument Get, which sends a FilterCriteria
  * through the CSLA data portal to DataPortal_Fetch. DataPortal_Fetch opens a connection, and
- * ExecuteFetch builds one of three SELECT forms, adds one child per row and works out
- * TotalRowCount. GetId and GetCount run their own command objects on their own connections. The
+ * ExecuteFetch runs the SELECT built by ViewQuery, adds one child per row and works out
+ * TotalRowCount, counting on that same connection when the loaded rows do not settle it. GetId
+ * and GetCount run their own command objects on their own connections. The
  * TryGet methods call the same factories and turn any exception into a returned Mensagem instead
  * of throwing.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Serializable because it travels through the data portal to DataPortal_Fetch. RowStart
-        /// and RowEnd are 1-based row numbers, and a RowEnd of zero or less means no paging.
+        /// and RowEnd are 1-based row numbers, and a RowEnd of zero or less means no paging. The
+        /// query and the total both read the range through IsPaged, FirstRow and PageSize, so
+        /// they cannot disagree about what was asked for.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
@@ -55,6 +58,32 @@
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
+
+            /// <summary>
+            /// True when only a range of rows is wanted.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// First row of the range. No row is numbered below 1, so a lower RowStart is read
+            /// as 1.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return RowStart > 1 ? RowStart : 1; }
+            }
+
+            /// <summary>
+            /// Number of rows in a full page. Only meaningful when IsPaged is true; it is zero or
+            /// less when the range ends before it starts.
+            /// </summary>
+            public int PageSize
+            {
+                get { return RowEnd - FirstRow + 1; }
+            }
         }
         #endregion
 
@@ -75,7 +104,7 @@
 
         /// <summary>
         /// The sort text goes through FilterParser.Parse before use, and a total row count is
-        /// always requested.
+        /// always requested, so TotalRowCount covers the whole filter whatever range is loaded.
         /// </summary>
         public static DefeitoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -154,56 +183,10 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            //Adiciona os filtros dinamicamente para a busca
-            string vFilter = String.Empty;
-
-            // An empty filter or sort text adds no clause; otherwise the text is appended as
-            // given.
-            if (criteria.Filter != String.Empty)
-            {
-                vFilter = " WHERE " + criteria.Filter;
-            }
-
-            string vOrderBy = String.Empty;
-
-            if (criteria.SortOrder != String.Empty)
-            {
-                vOrderBy = " ORDER BY " + criteria.SortOrder;
-            }
-
-            string vSqlCommand = String.Empty;
-
-            // A RowEnd above zero chooses a paged query. A RowStart of 1 needs only TOP, while any
-            // other start uses ROW_NUMBER.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
-                {
-                    vSqlCommand = String.Format(
-                        "SELECT TOP {0} * FROM dbo.SivWin_Defeitos_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, vFilter, vOrderBy);
-                }
-                else
-                {
-                    // ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY (SELECT NULL) is used
-                    // when no sort is given. For example, RowStart 21 and RowEnd 40 number the
-                    // filtered rows and keep rows 21 to 40, with TOP 40 only an upper bound. A
-                    // RowStart of 0 acts like 1, since no row is numbered 0.
-                    vSqlCommand = String.Format(
-                        "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_Defeitos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
-                        vOrderBy == String.Empty ? " ORDER BY (SELECT NULL)" : vOrderBy, vFilter, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                // Without paging, every matching row is returned.
-                vSqlCommand = String.Format(
-                        "SELECT * FROM dbo.SivWin_Defeitos_View WITH (NOLOCK) {0}{1}", vFilter, vOrderBy);
-            }
-
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.Text;
-                cm.CommandText = vSqlCommand;
+                cm.CommandText = ViewQuery.SelectRows(criteria);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
@@ -213,25 +196,58 @@
                 }
             }
 
-            // By default the total is the number of rows loaded.
-            _totalRowCount = this.Count;
-
-            // Only a range of more than one row is adjusted; when RowStart equals RowEnd, the
-            // total stays at the loaded count.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                // A full page means more rows may follow, so a separate count query runs; a short
-                // page is the last one, so the total is already known. For example, rows 21 to 40
-                // returning 7 rows give 7 + 21 - 1 = 27, while a full 20 rows trigger GetCount.
-                if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                        _totalRowCount = GetCount(criteria.Filter);
-                }
-                else
-                {
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
+            // The reader is closed by now, so the connection is free for a count query.
+            _totalRowCount = ResolveTotalRowCount(cn, criteria, this.Count);
+        }
+
+        /// <summary>
+        /// Works out how many rows match the filter, and queries the server only when the loaded
+        /// rows leave the answer open.
+        /// </summary>
+        private static int ResolveTotalRowCount(SqlConnection cn, FilterCriteria criteria, int loadedRows)
+        {
+            // Without paging every matching row was loaded.
+            if (!criteria.IsPaged)
+                return loadedRows;
+
+            // A page with some rows that is not full is the last one. For example, rows 21 to 40
+            // returning 7 rows give 21 - 1 + 7 = 27.
+            if (loadedRows > 0 && loadedRows < criteria.PageSize)
+                return criteria.FirstRow - 1 + loadedRows;
+
+            // An empty first page means that no row matches.
+            if (loadedRows == 0 && criteria.FirstRow == 1)
+                return 0;
+
+            // A full page may have more rows after it, and an empty later page only tells that
+            // the range lies past the end, so the rows have to be counted.
+            if (!criteria.RetrieveTotalRowCount)
+                return loadedRows;
+
+            return CountRows(cn, criteria.Filter);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the filter on a connection that is already open.
+        /// </summary>
+        private static int CountRows(SqlConnection cn, string filter)
+        {
+            // count(*) returns an int, so the unboxing cast matches the column type.
+            object result = ReadScalar(cn, ViewQuery.SelectCount(filter));
+
+            return result == null ? 0 : (int)result;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query gives no row.
+        /// </summary>
+        private static object ReadScalar(SqlConnection cn, string sqlCommand)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandText = sqlCommand;
+                return cm.ExecuteScalar();
             }
         }
         #endregion
@@ -254,8 +270,9 @@
         
         private int _totalRowCount = 0;
         /// <summary>
-        /// Reported through IReportTotalRowCount so paging data sources know the full size; only
-        /// ExecuteFetch sets it.
+        /// Reported through IReportTotalRowCount so paging data sources know the full size: the
+        /// number of rows that match the filter, even when the loaded range is a single row or
+        /// lies past the last match. Only ExecuteFetch sets it.
         /// </summary>
         public int TotalRowCount
         {
@@ -362,6 +379,61 @@
                 ExceptionHandlerBlock.CatchGetBlock(ex, ref pMensagem);
             }
             return pMensagem;
+        }
+        #endregion
+
+        #region "query text"
+
+        /// <summary>
+        /// Builds the text of every SELECT this class runs, so the list, the count and the Id
+        /// lookup always read the same view with the same filter rule.
+        /// </summary>
+        private static class ViewQuery
+        {
+            private const string Source = "dbo.SivWin_Defeitos_View WITH (NOLOCK)";
+
+            public static string SelectRows(FilterCriteria criteria)
+            {
+                string vFilter = WhereClause(criteria.Filter);
+                string vOrderBy = OrderByClause(criteria.SortOrder);
+
+                // Without paging, every matching row is returned.
+                if (!criteria.IsPaged)
+                    return String.Format("SELECT * FROM {0}{1}{2}", Source, vFilter, vOrderBy);
+
+                // A range that starts at the first row needs only TOP.
+                if (criteria.FirstRow == 1)
+                    return String.Format("SELECT TOP {0} * FROM {1}{2}{3}", criteria.RowEnd, Source, vFilter, vOrderBy);
+
+                // ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY (SELECT NULL) is used when
+                // no sort is given. For example, RowStart 21 and RowEnd 40 number the filtered
+                // rows and keep rows 21 to 40, with TOP 40 only an upper bound.
+                return String.Format(
+                    "SELECT TOP {4} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM {1}{2}) as Result WHERE Row >= {3} AND Row <= {4} ORDER BY Row",
+                    vOrderBy == String.Empty ? " ORDER BY (SELECT NULL)" : vOrderBy, Source, vFilter, criteria.FirstRow, criteria.RowEnd);
+            }
+
+            public static string SelectCount(string filter)
+            {
+                return "SELECT count(*) FROM " + Source + WhereClause(filter);
+            }
+
+            public static string SelectId(string filter)
+            {
+                return "SELECT Id FROM " + Source + WhereClause(filter);
+            }
+
+            // An empty filter or sort text adds no clause; otherwise the text is appended as
+            // given.
+            private static string WhereClause(string filter)
+            {
+                return filter != String.Empty ? " WHERE " + filter : String.Empty;
+            }
+
+            private static string OrderByClause(string sortOrder)
+            {
+                return sortOrder != String.Empty ? " ORDER BY " + sortOrder : String.Empty;
+            }
         }
         #endregion
 
@@ -392,23 +464,12 @@
                     try { cn.Open(); }
                     catch (Exception ex) { throw new DatabaseConnectionException(cn, ex); }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string sqlCommand = "SELECT Id FROM dbo.SivWin_Defeitos_View WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                            sqlCommand += " WHERE " + _filter;
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = sqlCommand;
-                        // ExecuteScalar gives the first column of the first row, or null when no
-                        // row matches. With several matches and no ORDER BY, which Id comes back
-                        // is not fixed.
-                        object result = cm.ExecuteScalar();
-
-                        if (result != null)
-                            _id = (Guid)result;
-                    }
+                    // The result is null when no row matches. With several matches and no ORDER
+                    // BY, which Id comes back is not fixed.
+                    object result = ReadScalar(cn, ViewQuery.SelectId(_filter));
+
+                    if (result != null)
+                        _id = (Guid)result;
                 }
             }
         }
@@ -436,21 +497,7 @@
                     try { cn.Open(); }
                     catch (Exception ex) { throw new DatabaseConnectionException(cn, ex); }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string sqlCommand = "SELECT count(*) FROM dbo.SivWin_Defeitos_View WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                            sqlCommand += " WHERE " + _filter;
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = sqlCommand;
-                        // count(*) returns an int, so the unboxing cast matches the column type.
-                        object result = cm.ExecuteScalar();
-
-                        if (result != null)
-                            _count = (int)result;
-                    }
+                    _count = CountRows(cn, _filter);
                 }
             }
         }
